The per-level spawn settings are spread across a long switch. Every level repeats the same four assignments, and their indentation is inconsistent. That makes it hard to compare levels or to tune or add one without missing a field. The turn decision for each car also sets the same flag in two branches. The spawner should read more simply, and every level, including out-of-range ones, should behave exactly as it does now.

SetLevel stores lv in level and then switches over 1 to 5. Each case assigns limitCars, turnNum, nextEnemyTime and turnRate, so four values per level are buried in about thirty lines of near-identical statements. Some of those lines are tab-indented and some mix tabs with spaces. The difficulty rises only through those four numbers. Reading them as one row per level, or checking that level 5 differs from level 4 only in turnRate, means scanning five separate blocks. Levels outside 1 to 5 match no case, so the earlier settings stay, and the doc comment promises exactly that.

I want the numbers to become data. One small static array per setting, indexed by level minus one, puts each column on a single line, where the progression is obvious: limitCars 1,2,2,2,2, turnNum 0,0,1,2,2, nextEnemyTime 3.5,3.5,3,3,3 and turnRate 0,0,30,50,70. SetLevel then keeps its first statement, level = lv. It returns early when level is below 1 or above the table length, and otherwise copies the four entries at that index. I considered a nested struct with a constructor, one row per level, but it costs more scaffolding than four short arrays for a five-row table. The fields are static readonly, so Unity does not serialize them and the inspector-facing level field is unaffected.

Out-of-range levels are the edge case to keep. SetLevel(7) or SetLevel(0) must still set level, so GetLevel returns 7 or 0, and must still leave limitCars, turnNum, nextEnemyTime and turnRate untouched. The bounds check before indexing does exactly that, and it also keeps the code from throwing on a bad index. A caller elsewhere reads GetLevel, possibly adjusts it, and passes it back to SetLevel. That round trip sees the same values as before. A test should call SetLevel for each of 1 to 5 and compare the four fields with the old switch. It should also call SetLevel with 0 and 6 after level 3 and check that the level-3 values remain while GetLevel reports the new number.

For example, SetLevel(4) gives limitCars 2, turnNum 2, nextEnemyTime 3 and turnRate 50 under the switch, and the same from index 3 of the arrays. SetLevel(6) after SetLevel(1) leaves limitCars 1 and nextEnemyTime 3.5 under both.

The second simplification is in SpawnEnemy. Inside the numTurn < turnNum block, an if/else sets canTurn to true or false according to Random.Range(0,100) <= turnRate. Assigning the comparison directly says the same thing in one line. Random.Range is still called once, at the same point and only for the first turnNum cars, so the random sequence and the canTurn outcomes are unchanged. With turnRate 30, a draw of 30 still gives true and a draw of 31 gives false. The comment about 0 to 99 and 31 passing values stays accurate.

@@ -72,11 +72,7 @@
 			// value. Random.Range(0,100) yields 0 to 99, so a turnRate of 30 passes on 31 values.
 			if(numTurn < turnNum){
 				numTurn += 1;
-				if(Random.Range(0,100) <= turnRate){
-					enemyCar.GetComponent<CarEnemyControl>().canTurn = true;
-				}else{
-					enemyCar.GetComponent<CarEnemyControl>().canTurn = false;
-				}
+				enemyCar.GetComponent<CarEnemyControl>().canTurn = Random.Range(0,100) <= turnRate;
 			}
 		}
 	}
@@ -86,43 +82,25 @@
 		return cars.Length;
 	}
 
+	// Settings per level, index 0 is level 1.
+	private static readonly int[] levelLimitCars = {1, 2, 2, 2, 2};
+	private static readonly int[] levelTurnNum = {0, 0, 1, 2, 2};
+	private static readonly float[] levelNextEnemyTime = {3.5f, 3.5f, 3f, 3f, 3f};
+	private static readonly int[] levelTurnRate = {0, 0, 30, 50, 70};
+
 	/// <summary>
 	/// Levels other than 1 to 5 leave the previous settings in place.
 	/// </summary>
 	public void SetLevel(int lv){
 		level = lv;
-		switch(level){
-			case 1:
-				limitCars = 1;
-				turnNum = 0;
-				nextEnemyTime = 3.5f;
-			    turnRate = 0;
-				break;
-			case 2:
-			    limitCars = 2;
-				turnNum = 0;
-				nextEnemyTime = 3.5f;
-			    turnRate = 0;
-				break;
-			case 3:
-			    limitCars = 2;
-				turnNum = 1;
-				nextEnemyTime = 3f;
-			    turnRate = 30;
-				break;
-			case 4:
-			    limitCars = 2;
-				turnNum = 2;
-				nextEnemyTime = 3f;
-			    turnRate = 50;
-			    break;
-			case 5:
-			    limitCars = 2;
-				turnNum = 2;
-				nextEnemyTime = 3f;
-			    turnRate = 70;
-			    break;
+		if(level < 1 || level > levelLimitCars.Length){
+			return;
 		}
+		int i = level - 1;
+		limitCars = levelLimitCars[i];
+		turnNum = levelTurnNum[i];
+		nextEnemyTime = levelNextEnemyTime[i];
+		turnRate = levelTurnRate[i];
 	}
 
 	public int GetLevel(){
